The audio and options tests only notice an exception raised during a frame when a test counts them itself. That counting has holes. One test checks its count halfway and never again. Another leaves its listener attached afterwards. A failure shows only a number, not what went wrong. Any exception logged from a start onwards should fail the test it happened in, even if every other check passes. The failure should give each exception's message and stack trace, and a repeated one should appear once with its count. Nothing should stay attached between tests, and every existing check stays.

The engine reports an exception thrown inside a frame by logging it, so a test that only steps frames and looks at sources can pass while a component is failing. In this class the only defence is a local `errors` counter hooked to `Application.logMessageReceived`. `Start` installs no listener of its own, so noticing an exception is left to whichever test remembers to count. That is the need here: the shared start should watch, not individual tests.

The two tests that do count show how easily it goes wrong. In the interrupt test the counter is compared with 0 right after the combat clip is found silent, and then the test moves on to a track that is queued and interrupted at once. At the end the callback is simply removed, with no second look at the count. The second half is listened to, but nothing acts on what is heard.

The same test removes its callback on its last line. If any assertion before that fails, the removal never runs and the delegate stays on a static event, holding its closure. The region and combat test is worse: it subscribes an anonymous lambda, which cannot be unsubscribed later because no reference to it is kept. Unless `EngineLoop.Reset` clears the event, which still has to be checked, each run leaves one more listener behind.

The third weakness is the failure itself. `Assert.Equal(0, errors)` can only say that 0 was expected and some other number found. The lambda receives the message and the stack trace as `m` and `s` and throws both away, which is exactly what someone needs when a long scenario fails at its very last line.

I want the class to own the listener. xunit builds a new instance of the test class for every test and disposes it afterwards, so an instance list is naturally limited to one test, and `IDisposable` gives a hook that runs whether the body passed or threw. `Start` therefore becomes an instance method. Its signature is otherwise the same, and since it is private, only the tests in this class can be calling it.

The alternative the code suggests is to wrap each counter in a try/finally and copy it into the remaining tests. That repeats the same few lines everywhere and still depends on the author of the next test remembering them. A wrapper around `Steps` would not do either, because many frames run through `Host.Execute` with a wait command. Listening on the log event covers both ways of advancing, as it does today.

Timing matters in `Start`. I subscribe after `EngineLoop.Reset()` and before `Host.Start()`. If the reset drops log listeners, subscribing earlier would silently lose ours; subscribing after the host has started would miss exceptions raised during startup. The current counters begin only after the start returns, so this is a deliberate tightening: a startup exception now fails the test too.

A test may start twice, and that is the case most likely to break a naive version. If the reset leaves the event alone, two plain subscriptions would record every later exception twice. Removing the handler before adding it makes the second start harmless in either case, since a method group on the same instance compares equal and removing an absent handler does nothing. I also leave the list uncleared on a restart, so an exception from before it is not forgotten.

Only `LogType.Exception` is kept, the same condition the counters use now. Ordinary errors and warnings may be legitimate output of the game, and failing on those would be a different decision. Each entry joins message and stack trace, which also serves as the key for grouping identical failures.

Grouping is worth having because a component that throws in its update does so every frame, and the waits here run to 150 frames or more. Suppose the same `NullReferenceException` is logged three times during the region test. Under the present lines `errors` is 3 and the failure says only that 3 was found where 0 was expected. Under the new ones the report has one entry starting with "3 times: ", followed by the message and the trace.

For the other example, take one exception in the interrupt test after the resumed track has begun. Today `errors` goes from 0 to 1, the final line detaches the callback, and the test passes. With the new code the list holds one entry when `Dispose` runs, `AssertNothingRaised` fails, and the report carries that entry without a count prefix because it occurred once.

I keep the explicit checks where they stand now, in the middle of the interrupt test and at the end of the region test, but have them call the shared assertion. The middle one still separates the silent case from the queued one. When an explicit check fails, the disposal check repeats the same report, which is noisy but harmless. `Dispose` detaches the handler before it asserts, so a failing assertion cannot leave the listener attached.

The mechanism needs tests of its own, because a listener that hears nothing looks just like a clean run. One should go through the real path: a small behaviour that throws once from `Update`, before and after a second start, with each message recorded exactly once and present in the failure text. Another can feed the handler directly to pin the "3 times: " wording and the exclusion of plain errors. Both must take their deliberate exceptions off the list before they end, or disposal would rightly fail them. The first removes only its own messages, so a genuine exception during either start still counts.

The remaining risk is that some test already logs an exception nobody has been looking at, probably during startup or a scene change. Running the whole class will show that, and such a case should be understood rather than filtered out. The header comment also needs a paragraph on the new rule, and the comment above the opening clicks has to stop saying that counting begins there.

@@ -6,8 +6,13 @@
  * starts is how the tests check that options are kept. Clips are created in code at 44,100 samples
  * a second, so a 44,100-sample clip lasts one second, or 60 steps. Playing looks for any playing
  * AudioSource in the scene that holds the given clip.
+ *
+ * Every exception logged from a start onwards is kept with its message and stack trace, and a test
+ * that leaves one behind fails when it is disposed, even if its own checks passed. A test that
+ * raises an exception on purpose takes it off the list before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Galdelio.Assets.Code.Galdelio.Audio.Enums;
@@ -32,12 +37,45 @@
 {
     /// <summary>Pause, options and audio through the host's start (the project context with MasterInstaller).</summary>
     [Collection("Engine")]
-    public class AudioOptionsTests
+    public class AudioOptionsTests : IDisposable
     {
-        private static DiContainer Start(string dataPath = null)
+        // xunit creates this class anew for each test, so nothing carries over from one to the next.
+        private readonly List<string> raised = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: stops listening, then fails the test if an
+        /// exception was logged.
+        /// </summary>
+        public void Dispose()
+        {
+            // Detached first, so that a failing check cannot leave the listener behind.
+            Application.logMessageReceived -= KeepException;
+            AssertNothingRaised();
+        }
+
+        private void KeepException(string message, string stackTrace, LogType type)
+        {
+            if (type == LogType.Exception) raised.Add(message + "\n" + stackTrace);
+        }
+
+        /// <summary>
+        /// Fails with the message and stack trace of each exception so far. One that was raised
+        /// in many frames is given once, with its count.
+        /// </summary>
+        private void AssertNothingRaised()
+        {
+            var report = raised.GroupBy(r => r).Select(g => g.Count() == 1 ? g.Key : g.Count() + " times: " + g.Key);
+            Assert.True(raised.Count == 0, "Exceptions logged since the start:\n" + string.Join("\n", report));
+        }
+
+        private DiContainer Start(string dataPath = null)
         {
             Environment.SetEnvironmentVariable("GALDELIO_DATA_PATH", dataPath ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             EngineLoop.Reset();
+            // Listening begins before the host starts, so that its startup is covered. Removing the
+            // listener first keeps a second start in one test from recording everything twice.
+            Application.logMessageReceived -= KeepException;
+            Application.logMessageReceived += KeepException;
             Host.Start();
             return ProjectContext.Instance.Container;
         }
@@ -196,11 +234,6 @@
             var music = Start().Resolve<IMusicService>();
             var region = AudioClip.Create("Region", 44100, 2, 44100, false);
             var combat = AudioClip.Create("Combat", 44100, 2, 44100, false);
-            var errors = 0;
-            // The callback is named so that it can be removed at the end; it counts exceptions
-            // raised while frames run.
-            Application.LogCallback count = (m, s, t) => errors += t == LogType.Exception ? 1 : 0;
-            Application.logMessageReceived += count;
 
             // With nothing queued before the interrupt, there is nothing to resume.
             music.PlayInterrupt(combat, true);
@@ -209,7 +242,7 @@
             music.StopInterruptAndResume();
             Steps(110);
             Assert.False(Playing(combat));
-            Assert.Equal(0, errors);
+            AssertNothingRaised();
 
             // Queued and then interrupted at once: after the resume, region plays, and 80 frames
             // later (past its 60) nothing has started it again.
@@ -222,7 +255,6 @@
             // Once the resumed track ends, the queue is empty.
             Steps(80);
             Assert.False(Playing(region));
-            Application.logMessageReceived -= count;
         }
 
         [Fact]
@@ -311,10 +343,8 @@
         public void TheRegionsMusicPlaysAndAHostileAgentInterruptsItWithCombatMusic()
         {
             var container = Start();
-            var errors = 0;
-            Application.logMessageReceived += (m, s, t) => errors += t == LogType.Exception ? 1 : 0;
-            // The opening clicks, with shorter waits than the art tests use; exceptions are
-            // counted from here and checked at the end.
+            // The opening clicks, with shorter waits than the art tests use; exceptions are kept
+            // from the start on and checked at the end.
             foreach (var step in new[] { "click New Game", "wait 300", "click Cast off", "wait 40", "click Onwards!", "wait 40", "click CloseButton", "wait 40" }) Host.Execute(step);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "Wilderness");
             // Parallax is on by default: each scene's background layer is set back in depth.
@@ -365,7 +395,54 @@
             Host.Execute("wait 150");
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "Wilderness");
 
-            Assert.Equal(0, errors);
+            AssertNothingRaised();
+        }
+
+        [Fact]
+        public void AnExceptionInAFrameIsKeptOnceWithItsMessageAcrossARestart()
+        {
+            Start();
+            new GameObject("Before").AddComponent<RaisesOnce>().Message = "raised before the restart";
+            Steps(2);
+            Start();
+            new GameObject("After").AddComponent<RaisesOnce>().Message = "raised after the restart";
+            Steps(2);
+
+            // The restart neither forgets the first exception nor records the second one twice.
+            Assert.Single(raised, r => r.Contains("raised before the restart"));
+            Assert.Single(raised, r => r.Contains("raised after the restart"));
+            var failure = Assert.ThrowsAny<Exception>(() => AssertNothingRaised());
+            Assert.Contains("raised before the restart", failure.Message);
+            Assert.Contains("raised after the restart", failure.Message);
+
+            // Only the two raised on purpose are taken off; any other still fails the test.
+            raised.RemoveAll(r => r.Contains("the restart"));
+        }
+
+        [Fact]
+        public void ARepeatedExceptionIsReportedOnceWithItsCountAndPlainErrorsAreLeftOut()
+        {
+            for (var i = 0; i < 3; i++) KeepException("Same exception", "Same trace", LogType.Exception);
+            KeepException("Plain error", "Same trace", LogType.Error);
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertNothingRaised());
+            Assert.Contains("3 times: Same exception\nSame trace", failure.Message);
+            Assert.DoesNotContain("Plain error", failure.Message);
+            raised.Clear();
+        }
+
+        /// <summary>Throws in its first Update only, with the message it was given.</summary>
+        private class RaisesOnce : MonoBehaviour
+        {
+            public string Message;
+            private bool done;
+
+            private void Update()
+            {
+                if (done) return;
+                done = true;
+                throw new InvalidOperationException(Message);
+            }
         }
     }
 }
